When a payment is added with a file and the upload fails, the payment is already saved, yet the list is not reloaded and the status shows only the upload error. It looks as if nothing was stored, and since the chosen file is forgotten, entering the payment again and creating a duplicate is the obvious next step. After a failed upload the new payment should appear selected in the list, and the status should say that it was saved without its document. The view model should also let its view name the waiting file and send it again for that payment.

The add flow does two separate things against the payment directory service. It creates the payment and gets newPaymentId back, and then, if SelectedFilePath is not empty, it calls UploadDocumentAsync with that id. Both calls sit in one try block whose catch turns an InvalidOperationException into StatusMessage. That is fine for the first call, because a failed create leaves nothing behind. It is wrong for the second, because by then the payment exists and the catch treats the whole operation as failed.

The reload comes after the upload in the same block, so an upload error jumps over it. The existing comment even says so: the new payment shows only after the next refresh. The person at the screen gets an error text, no new row, and no sign that half of the work succeeded. The path lives only in the dialog view model of that one call, so nothing remains to send later either.

Take a payment with dekont.pdf attached, where the service rejects the upload with the message "Dosya çok büyük." Today StatusMessage becomes exactly "Dosya çok büyük.", Payments keeps its old rows, and the selection stays where it was. With the new code the list is reloaded, the new payment is selected, StatusMessage reads "Ödeme kaydedildi ancak belge yüklenemedi: Dosya çok büyük.", and PendingReceiptFileName gives "dekont.pdf".

The smallest fix would be to move the reload ahead of the upload. That would show the row, but the message would still be a bare error and the file would still be gone. Deleting the payment when its upload fails is the other direction, but the present comment states that a failed upload leaves the payment in place, and I think that is right: the payment is the record that matters and the receipt is an attachment to it. So I keep the payment and remember the file.

I remember files in a dictionary from payment id to path, not in a single field. Two payments can be added in a row with both uploads failing, and a single field would silently drop the first file. Keying by payment id also answers which payment a resend concerns: it is the selected one, which is how a list normally addresses its rows.

The entry goes into the dictionary before the upload starts and comes out only after it succeeds. If the upload ends in cancellation or in an exception type that is not caught here, that exception still leaves the method as it does now, but the file stays recorded. The row then turns up at the next successful refresh, and the file can be resent once that row is selected.

The upload itself moves into one method used by both the first attempt and the resend, so the "Receipt" type and the user id argument cannot drift apart. It returns the error text, or null on success, instead of setting a final status, because the two callers need different wording. After an add the text must say that the payment was saved; after a resend that is old news, so it only says that the document could not be sent again.

Selecting the new payment needs a small change in the reload. At present it captures SelectedPayment?.PaymentId before clearing the rows and looks for that id afterwards. I move the body into a private method with an optional id that takes precedence over the captured one. RefreshAsync keeps its name, its optional cancellation token and its behaviour by passing null; the payments dialog awaits it without arguments when it loads, and that call has to keep working unchanged.

On the successful path I leave the selection alone. If payment A is selected and B is added without trouble, A stays selected and the status is still "Ödeme kaydı eklendi." Only the failed upload moves the selection, because there the next action concerns the new row. After a successful resend I use the plain refresh for the same reason: if another row was picked during the upload, the list should not jump back.

Because HasPendingReceipt and PendingReceiptFileName are computed from the selection and the dictionary, their change has to be announced in two situations: when SelectedPayment changes and when an entry is taken out. Nothing needs announcing when an entry goes in. During an add the new payment is not selected yet, and during a resend the entry is already there. Once the reload selects the new row, the setter raises both names.

If the reload after a failed upload fails too, the final status is still the one about the payment being saved, which is true and the more important fact. The row is then missing until a later refresh succeeds, but the dictionary still holds the file. Running the resend with nothing selected, or on a payment without a waiting file, sends nothing and reports "Seçili ödeme için bekleyen belge yok."

I do not give the command a condition of its own. The existing commands are built from a method alone, so I follow that form and let the view use HasPendingReceipt to show or hide its button. Whether AsyncRelayCommand ignores a second click while running still has to be checked; it probably does. The dialog's markup also needs a button bound to RetryReceiptCommand before the resend can be reached by hand; the reload, the selection and the clearer status work without it.

The waiting files live only in memory. PaymentsViewModel is registered as transient, so a newly resolved instance starts with none, and a receipt not resent before then has to be attached another way. Storing local file paths beyond that would be out of proportion. The path is read again on resend, so a file corrected in place under the same name is picked up, while one that was moved fails again and stays waiting.

A test with a fake directory service should first let the create succeed and the upload throw InvalidOperationException, then check that the list was loaded again, that SelectedPayment has the new id, that the status carries both facts and that HasPendingReceipt is true. Running RetryReceiptCommand with the upload now succeeding should call the upload with the same id and path, call create no second time, and end with "Belge yüklendi." and HasPendingReceipt false. Two failed adds in a row should keep both files, each found by selecting its own payment. A plain add without a file should keep the earlier selection and the present success text.

@@ -1,10 +1,12 @@
 /*
  * Backs the payments list of one subscription. RefreshAsync reloads the rows for SubscriptionId
  * from the payment directory service, and AddCommand opens the add dialog, creates the payment,
- * optionally uploads its file and then reloads. StatusMessage reports each stage, and an
- * InvalidOperationException from the services becomes that text instead of leaving the method.
+ * optionally uploads its file and then reloads. A file whose upload failed stays pending for its
+ * payment, and RetryReceiptCommand sends it again. StatusMessage reports each stage, and an
+ * InvalidOperationException from the services ends up in that text instead of leaving the method.
  */
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Windows;
 using Calritix.Backup.Application.Platform;
 using Calritix.Backup.Platform.Ui.Models;
@@ -25,6 +27,9 @@
     private readonly IPlatformSessionStore sessionStore;
     private readonly Func<PaymentAddDialog> paymentAddDialogFactory;
     private readonly WindowThemeManager themeManager;
+    // Paths of receipts that have not reached the service yet, by the id of their payment. Several
+    // payments can wait at once, and the entries live only as long as this view model.
+    private readonly Dictionary<Guid, string> pendingReceiptPaths = new();
     private string tenantTitle = string.Empty;
     private string productName = string.Empty;
     private PaymentRow? selectedPayment;
@@ -46,6 +51,7 @@
 
         RefreshCommand = new AsyncRelayCommand(RefreshAsync);
         AddCommand = new AsyncRelayCommand(AddAsync);
+        RetryReceiptCommand = new AsyncRelayCommand(RetryReceiptAsync);
     }
 
     /// <summary>
@@ -80,8 +86,28 @@
     public PaymentRow? SelectedPayment
     {
         get => selectedPayment;
-        set => SetProperty(ref selectedPayment, value);
-    }
+        set
+        {
+            if (SetProperty(ref selectedPayment, value))
+            {
+                RaisePendingReceiptChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Name of the file that still has to be uploaded for the selected payment, or null when no
+    /// file waits for it or nothing is selected.
+    /// </summary>
+    public string? PendingReceiptFileName =>
+        SelectedPayment is { } payment && pendingReceiptPaths.TryGetValue(payment.PaymentId, out var receiptPath)
+            ? Path.GetFileName(receiptPath)
+            : null;
+
+    /// <summary>
+    /// True while RetryReceiptCommand has a file to send for the selected payment.
+    /// </summary>
+    public bool HasPendingReceipt => PendingReceiptFileName is not null;
 
     public bool HasPayments
     {
@@ -105,13 +131,25 @@
 
     public AsyncRelayCommand AddCommand { get; }
 
+    /// <summary>
+    /// Sends the pending file of the selected payment again, without creating another payment.
+    /// </summary>
+    public AsyncRelayCommand RetryReceiptCommand { get; }
+
     public string StatusMessage
     {
         get => statusMessage;
         private set => SetProperty(ref statusMessage, value);
     }
 
-    public async Task RefreshAsync(CancellationToken cancellationToken = default)
+    public Task RefreshAsync(CancellationToken cancellationToken = default) =>
+        ReloadAsync(null, cancellationToken);
+
+    /// <summary>
+    /// Loads the rows again and selects the payment with the given id. Without an id, the payment
+    /// that was selected before stays selected.
+    /// </summary>
+    private async Task ReloadAsync(Guid? paymentIdToSelect, CancellationToken cancellationToken)
     {
         StatusMessage = "Ödemeler yükleniyor...";
         try
@@ -120,8 +158,8 @@
             // Payments collection must be changed. A failed load keeps the previous rows.
             var items = await paymentDirectoryService.ListBySubscriptionAsync(SubscriptionId, cancellationToken).ConfigureAwait(true);
             // Captured before the rows are replaced, so the same payment can be reselected by
-            // PaymentId rather than by reference to an old row object.
-            var previouslySelectedId = SelectedPayment?.PaymentId;
+            // PaymentId rather than by reference to an old row object. A requested id comes first.
+            var idToSelect = paymentIdToSelect ?? SelectedPayment?.PaymentId;
 
             Payments.Clear();
             foreach (var item in items)
@@ -129,9 +167,9 @@
                 Payments.Add(item);
             }
 
-            // With nothing selected before, the id is null and no row matches; a payment missing
-            // from the new list also leaves the selection empty.
-            SelectedPayment = Payments.FirstOrDefault(p => p.PaymentId == previouslySelectedId);
+            // With nothing requested or selected before, the id is null and no row matches; a
+            // payment missing from the new list also leaves the selection empty.
+            SelectedPayment = Payments.FirstOrDefault(p => p.PaymentId == idToSelect);
             HasPayments = Payments.Count > 0;
             // Example: three rows give "3 ödeme."; zero rows give the no-payments message for this
             // subscription.
@@ -189,23 +227,23 @@
                 cancellationToken).ConfigureAwait(true);
 
             // As on the payments page, a picked file is uploaded as a receipt once the payment
-            // exists; a failed upload leaves the payment in place.
-            if (!string.IsNullOrEmpty(dialogViewModel.SelectedFilePath))
+            // exists; a failed upload leaves the payment in place and its file pending.
+            var receiptPath = dialogViewModel.SelectedFilePath;
+            var uploadError = string.IsNullOrEmpty(receiptPath)
+                ? null
+                : await UploadReceiptAsync(newPaymentId, receiptPath, cancellationToken).ConfigureAwait(true);
+
+            if (uploadError is not null)
             {
-                StatusMessage = "Belge yükleniyor...";
-                // The upload carries the current user's id, which is Guid.Empty when no session is
-                // current.
-                await paymentDirectoryService.UploadDocumentAsync(
-                    newPaymentId,
-                    dialogViewModel.SelectedFilePath,
-                    "Receipt",
-                    CurrentPlatformUserId(),
-                    cancellationToken).ConfigureAwait(true);
+                // The payment was saved, so it is shown and selected, ready for
+                // RetryReceiptCommand. The status is set last because the reload sets its own.
+                await ReloadAsync(newPaymentId, cancellationToken).ConfigureAwait(true);
+                StatusMessage = $"Ödeme kaydedildi ancak belge yüklenemedi: {uploadError}";
+                return;
             }
 
             // Reloads so the new payment appears; RefreshAsync sets its own status, which the
-            // success message then replaces. A failed upload jumps to the catch and skips this
-            // reload, so the new payment shows only after the next refresh.
+            // success message then replaces.
             await RefreshAsync(cancellationToken).ConfigureAwait(true);
             StatusMessage = "Ödeme kaydı eklendi.";
         }
@@ -215,5 +253,63 @@
         }
     }
 
+    private async Task RetryReceiptAsync(CancellationToken cancellationToken)
+    {
+        if (SelectedPayment is not { } payment
+            || !pendingReceiptPaths.TryGetValue(payment.PaymentId, out var receiptPath))
+        {
+            StatusMessage = "Seçili ödeme için bekleyen belge yok.";
+            return;
+        }
+
+        var uploadError = await UploadReceiptAsync(payment.PaymentId, receiptPath, cancellationToken).ConfigureAwait(true);
+        if (uploadError is not null)
+        {
+            StatusMessage = $"Belge yeniden gönderilemedi: {uploadError}";
+            return;
+        }
+
+        // Keeps whatever is selected by now, which may be another payment than the one just served.
+        await RefreshAsync(cancellationToken).ConfigureAwait(true);
+        StatusMessage = "Belge yüklendi.";
+    }
+
+    /// <summary>
+    /// Uploads a receipt for an existing payment. Returns null on success and the error text when
+    /// the service refuses the file, which then stays pending.
+    /// </summary>
+    private async Task<string?> UploadReceiptAsync(Guid paymentId, string receiptPath, CancellationToken cancellationToken)
+    {
+        // Recorded before the upload, so the file is kept however the upload ends, including by
+        // cancellation.
+        pendingReceiptPaths[paymentId] = receiptPath;
+        StatusMessage = "Belge yükleniyor...";
+        try
+        {
+            // The upload carries the current user's id, which is Guid.Empty when no session is
+            // current.
+            await paymentDirectoryService.UploadDocumentAsync(
+                paymentId,
+                receiptPath,
+                "Receipt",
+                CurrentPlatformUserId(),
+                cancellationToken).ConfigureAwait(true);
+        }
+        catch (InvalidOperationException exception)
+        {
+            return exception.Message;
+        }
+
+        pendingReceiptPaths.Remove(paymentId);
+        RaisePendingReceiptChanged();
+        return null;
+    }
+
+    private void RaisePendingReceiptChanged()
+    {
+        OnPropertyChanged(nameof(PendingReceiptFileName));
+        OnPropertyChanged(nameof(HasPendingReceipt));
+    }
+
     private Guid CurrentPlatformUserId() => sessionStore.Current?.UserId ?? Guid.Empty;
 }
